The angle helpers only cope with angles close to one turn. NormalizeAnglePositiveOnly gives 370 for 730, NormalizeEuler gives 240 for 600 and leaves -270 alone, and ClampAngle is private and sends 350 to 30 for limits -30..30, although 350 points the same way as -10. Both normalizers should land in 0..360 and -180..180 for any number of turns, with 360, 180 and -180 kept as they are. ClampAngle should be callable from game code and respect the circle. Callers also need IsAngleInRange for testing an angle against limits, and ClampEuler for limiting all three axes.

The three angle helpers share one assumption: the value they receive is at most about one turn out of place. NormalizeAnglePositiveOnly takes 360 off once, or adds it once, and its own comment admits that 730 becomes 370. That is a poor result for a function whose name promises a normalized angle, because a yaw that accumulates over a few spins leaves the expected range without any sign of it.

NormalizeEuler is uneven in a different way. It subtracts once above 180 and again only if the result is still above 360. An input of 600 becomes 240 in the first step, the second test fails, and 240 comes back even though the target is clearly the half-turn range. Negative input gets no treatment at all, so -270 comes back as -270 where 90 is the matching value.

ClampAngle has the most practical trouble. It is private, so other classes cannot use it, and what it does would disappoint them. It shifts by one turn only outside -360..360 and then clamps as if angles lay on a straight line. Unity reports euler angles in 0..360, so a pitch of ten degrees below zero arrives as 350. Against limits of -30 and 30 neither shift applies, and the clamp returns 30, which throws the view to the opposite limit when nothing needs limiting.

I want to fix the normalizers first, because the clamp can then be built on them. The obvious small step is to turn each if into a while, but subtraction in a loop is fragile with floats: at 1e10 the gap between neighbouring values is larger than 360, so the subtraction changes nothing and the loop never ends. The remainder operator removes all whole turns in one operation and needs nothing beyond the language.

The remainder must not disturb results that are sensible today. In NormalizeAnglePositiveOnly the comparison is strict, so 360 stays 360, and 720 also ends at 360 after the single subtraction. A bare remainder would turn 720 into 0. I therefore keep the strict test and put a zero remainder back to 360 inside that branch, so every positive multiple of a turn agrees with 360 itself.

On the negative side, -360 gives 0 today through the single addition, and I leave that path alone by taking the remainder only below -360. Then -730 first becomes -10 and the existing addition makes it 350, where the present lines stop at -370. The existing tests expect 330 for -30 from this function, and that input still goes through the same one addition.

NormalizeEuler can take the remainder unconditionally, because 360 already maps to 0 there. After it the value lies strictly within one turn on either side, so one correction above 180 and one below -180 are enough. The present second test against 360 can no longer succeed after the remainder, so its place goes to the missing negative case. 600 becomes 240 and then -120; -270 becomes 90; 270 still becomes -90, as the tests expect. Both 180 and -180 pass through unchanged, which matches what happens to them now.

For the clamp, the useful question is which turn of the angle to compare with the limits. The turn closest to the middle of the range is the right one: if any turn of the angle fits a range no wider than 360, it lies within 180 of the middle, and if none fits, the closest turn falls on the side of the nearer limit. With the middle subtracted, NormalizeEuler gives exactly that signed offset, and adding the middle back gives the candidate for the ordinary clamp.

With limits -30 and 30 the middle is 0, so 350 turns into -10 and comes back as -10. An input of 200 turns into -160 and ends at -30, which is 130 degrees away around the circle, while 30 is 170 degrees away; the present lines return 30 for it. The exact opposite, 180, is a tie, and because its sign survives it goes to 30, while -180 goes to -30. That is deterministic, and I see no better rule for a tie.

An angle already between the limits should come back untouched. Without that check, 270 with limits -360 and 360 would come back as -90, the same direction but a sudden jump for code that smooths or accumulates the number. Returning early also spares in-range values the rounding of subtracting and adding the middle. For ranges wider than a turn, an outside angle simply lands on an equivalent inside: with 0 and 720, an input of 730 gives 370.

IsAngleInRange needs the same choice of turn, so I put that choice in one private helper used by both functions instead of writing the arithmetic twice. The two then cannot disagree about which turn counts: when the test says an angle is inside, the clamp does not push it to a limit. ClampEuler applies ClampAngle to x, y and z separately, which suits the usual case of limiting a transform's euler angles with one pair of vectors. It limits the numbers per axis and makes no attempt to find the nearest rotation in three dimensions.

The limits have to be in order. A range written as 330 to 30 has its middle at 180, which is the wrong side of the circle, so the parameter comments say that max is not below min, and such a range is written -30 to 30. I prefer that to silently reinterpreting swapped limits, since a real mix-up would then look like a valid range. Making ClampAngle public is compatible, and as it is private now, no code outside the class can depend on its old results.

There are noticeable changes for callers of the normalizers, all intended: values more than a turn out of range now land inside it, and NormalizeEuler folds anything below -180 upward. Code that probably relies on -270 surviving NormalizeEuler would see 90, so other call sites are worth a look. An infinite input now gives NaN, since the remainder of infinity is undefined, where subtraction kept it infinite. Neither is a usable angle, so I add no special handling.

Tests should pin 730 to 10, -730 to 350, and 360 and 720 to 360 for the positive form, then 600 to -120, -270 to 90 and both half turns for the signed form. For the clamp, 350 and 200 against -30..30 cover the two different outcomes, and 270 against -360..360 guards the early return. IsAngleInRange should accept 350 and reject 200 for the same limits, and one ClampEuler case with a different limit on each axis would catch swapped components. Limits with fractions deserve a small tolerance, because an angle one turn away from such a limit can round to just outside it.

@@ -36,27 +36,45 @@
 		return (float)System.Math.Round (value, digits);
 	}
 
-    private static float ClampAngle(float angle, float min, float max)
-    {
-        if (angle < -360F)
-        {
-            angle += 360F;
-        }
-
-        if (angle > 360F)
-        {
-            angle -= 360F;
-        }
+    #region angles
+    /// <summary>
+    /// Limit an angle to min..max; angles a whole number of turns apart count as the same direction.
+    /// An angle outside goes to the limit that is nearer around the circle.
+    /// </summary>
+    /// <returns>The limited angle.</returns>
+    /// <param name="angle">Angle in degrees, any number of turns.</param>
+    /// <param name="min">Lower limit.</param>
+    /// <param name="max">Upper limit, not below min.</param>
+    public static float ClampAngle(float angle, float min, float max)
+    {
+        angle = TurnTowardsRange(angle, min, max);
 
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Bring an angle of any number of turns into 0..360; 360 itself stays 360.
+    /// </summary>
+    /// <returns>The normalized angle.</returns>
+    /// <param name="eul">Angle in degrees.</param>
     public static float NormalizeAnglePositiveOnly(float eul)
     {
-        // A single wrap only: 730 becomes 370, not 10.
+        // All whole turns go at once: 730 becomes 10.
         if (eul > 360)
         {
-            eul -= 360;
+            eul %= 360;
+
+            // 720 ends at 360, just as 360 itself does.
+            if (eul == 0)
+            {
+                eul = 360;
+            }
+        }
+
+        // Leaves less than one turn for the step below: -730 becomes -10, then 350.
+        if (eul < -360)
+        {
+            eul %= 360;
         }
 
         if (eul < 0)
@@ -67,21 +85,70 @@
         return eul;
     }
 
+	/// <summary>
+	/// Bring an angle of any number of turns into -180..180; both ends stay as they are.
+	/// </summary>
+	/// <returns>The normalized angle.</returns>
+	/// <param name="eul">Angle in degrees.</param>
 	public static float NormalizeEuler(float eul)
 	{
+		// Drops all whole turns and keeps the sign.
+		eul %= 360;
+
 		// Values 180..360 map into -180..0, e.g. 270 becomes -90.
 		if (eul > 180)
 		{
 			eul -= 360;
 		}
 
-		if (eul > 360)
+		// Values -360..-180 map into 0..180, e.g. -270 becomes 90.
+		if (eul < -180)
 		{
-			eul -= 360;
+			eul += 360;
 		}
 
 		return eul;
 	}
+
+    /// <summary>
+    /// Limit each axis of an euler rotation on its own, by the rules of ClampAngle.
+    /// </summary>
+    /// <returns>The limited euler angles.</returns>
+    /// <param name="eul">Euler angles in degrees.</param>
+    /// <param name="min">Lower limit of each axis.</param>
+    /// <param name="max">Upper limit of each axis, not below min.</param>
+    public static Vector3 ClampEuler(Vector3 eul, Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            ClampAngle(eul.x, min.x, max.x),
+            ClampAngle(eul.y, min.y, max.y),
+            ClampAngle(eul.z, min.z, max.z));
+    }
+
+    /// <summary>
+    /// Tell whether an angle points inside min..max, whatever turn it is given in; max is not below min.
+    /// </summary>
+    public static bool IsAngleInRange(float angle, float min, float max)
+    {
+        angle = TurnTowardsRange(angle, min, max);
+
+        return angle >= min && angle <= max;
+    }
+
+    // Moves an angle outside min..max by whole turns to where it is closest to the middle of the range.
+    private static float TurnTowardsRange(float angle, float min, float max)
+    {
+        // Inside already, so the caller's own turn is kept: 270 in -360..360 stays 270.
+        if (angle >= min && angle <= max)
+        {
+            return angle;
+        }
+
+        // 350 against -30..30 becomes -10.
+        float middle = (min + max) * 0.5f;
+        return middle + NormalizeEuler(angle - middle);
+    }
+    #endregion
 
     public static bool IsPointInBoxOriented(Vector3 point, BoxCollider boxCollider)
     {
